The registered type walk says whether a parameter has a default descriptor but never what the default is, so evidence readers cannot tell what an omitted argument means. Record each declared default beside its parameter. An unreadable default must not cost the remaining type evidence.

Each parameter row currently carries its type, its flags and has_default_descriptor, which is only a test of lpVarValue against IntPtr.Zero. The pointer is in hand at that moment and then dropped. For an optional parameter declared with a default of 5, the row says true and nothing more, and a default of 0 gives exactly the same evidence. The value is plain registered metadata, so reading it needs no member call.

The pointer does not address a VARIANT directly. It addresses a PARAMDESCEX, a 32-bit byte count followed by a VARIANT that is aligned to 8 bytes, so the value sits at offset 8 in both 32-bit and 64-bit processes. Marshal.GetObjectForNativeVariant copies it into a managed object, and the descriptor keeps ownership, so I must not clear the VARIANT. The pointer is only meaningful when PARAMFLAG_FHASDEFAULT is set, so I require that flag as well as a non-zero pointer before following it. I leave has_default_descriptor exactly as it is, because readers of the evidence may already depend on it. A row with a pointer but no flag therefore still says true and gains no value.

For the JSON mapping I reuse SimpleDispatchValue, which already maps returned values and exception texts elsewhere in the program. It probably rejects some types, such as 64-bit integers, and the VARIANT conversion can itself throw. Letting that escape would lose the function list over one odd default. I catch it per parameter and store the type name and message as default_value_error. If the default is an object, its COM reference is released in a finally block.

With the change, the VT_I4 default of 5 gives has_default_descriptor true and default_value 5. A VT_I8 default gives true and probably a default_value_error starting with NotSupportedException, and the loop goes on to the next parameter. A parameter with no default keeps the row it has now. A test should pin those three cases, plus a non-zero pointer without the flag, which must add neither new key.

@@ -220,7 +220,11 @@
                                 // gets null.
                                 parameterRow.Add("name", SimpleTypeName(parameter + 1 < named ? names[parameter + 1] : null));
                                 parameterRow.Add("type", SimpleTypeDescriptor(info, element.tdesc, 0)); parameterRow.Add("parameter_flags", new String(element.desc.paramdesc.wParamFlags.ToString()));
-                                parameterRow.Add("has_default_descriptor", new Bool(element.desc.paramdesc.lpVarValue != IntPtr.Zero)); parameters.Add(parameterRow);
+                                parameterRow.Add("has_default_descriptor", new Bool(element.desc.paramdesc.lpVarValue != IntPtr.Zero));
+                                // The pointer is followed only when the flags also declare a
+                                // default, because it has no defined meaning without that flag.
+                                if (element.desc.paramdesc.lpVarValue != IntPtr.Zero && (element.desc.paramdesc.wParamFlags & ComTypes.PARAMFLAG.PARAMFLAG_FHASDEFAULT) != 0) SimpleParameterDefault(parameterRow, element.desc.paramdesc.lpVarValue);
+                                parameters.Add(parameterRow);
                             }
                             row.Add("parameters", parameters); functions.Add(row);
                         }
@@ -365,6 +369,23 @@
         /// </summary>
         private static string SimpleDispatchHresult(int code) { return "0x" + code.ToString("X8"); }
         /// <summary>
+        /// Adds a parameter's registered default to its row as default_value, or the exception text
+        /// as default_value_error, so one unreadable default does not end the type walk.
+        /// </summary>
+        private static void SimpleParameterDefault(Object row, IntPtr descriptor)
+        {
+            object value = null;
+            try
+            {
+                // PARAMDESCEX is a 32-bit byte count and then a VARIANT aligned to 8 bytes. The
+                // VARIANT belongs to the function descriptor, so it is copied and never cleared.
+                value = Marshal.GetObjectForNativeVariant(IntPtr.Add(descriptor, 8));
+                row.Add("default_value", SimpleDispatchValue(value));
+            }
+            catch (Exception error) { row.Add("default_value_error", new String(error.GetType().Name + ": " + error.Message)); }
+            finally { if (value != null && Marshal.IsComObject(value)) Marshal.ReleaseComObject(value); }
+        }
+        /// <summary>
         /// Returns 32 zeroed bytes of COM task memory. The caller owns the block and frees it with
         /// Marshal.FreeCoTaskMem.
         /// </summary>
